The chat completion endpoint passes a conversation to the model exactly as the client sends it. Clients often send two user messages in a row, or several system messages, some in the middle of the chat, while many chat models expect one leading system turn followed by alternating user and assistant turns. Hand the model a conversation in that shape: all system text gathered into a single first turn, and neighbouring messages from the same speaker joined with a blank line, with empty messages adding nothing to a joined turn. Conversations already in that shape must come through unchanged, and unsupported roles must still be rejected.

Today InputConverter turns every incoming message into its own Chat through ConvertOpenAIMessage and collects the results in an array, so the history has exactly as many turns as the request has messages, in the same order. Nothing looks at how one message relates to the next. Two user messages in a row become two Role.User turns, and a system message sent halfway through stays halfway through. The chat completion format allows both, so the converter accepts input that the model side may not handle well.

Chat templates for many instruction-tuned models are written for one system turn at the start and then strict alternation between user and assistant. I can't tell from here which templates the models behind this endpoint use, so the exact effect is something to check, but a template of that kind will probably either refuse an irregular history or render a prompt unlike anything the model was trained on. This converter is where the request format meets the framework's own input type, so it is the natural place to settle the shape once. ChatApiController passes InputConverter along as a method group, so its signature has to stay as it is.

The plan is to let ConvertOpenAIMessage return a speaker and a text instead of a finished Chat, and to have a separate BuildHistory step create the Chat objects once the grouping is known. System texts go into one list. Any other message either extends the last turn, when the speaker matches, or opens a new one. I prefer pairs over building Chat objects first and merging them afterwards, because that would mean taking each Chat apart again only to construct another. The role switch remains the only place that decides which roles are accepted, and the NotSupportedException for any other role keeps its type and text.

The real choice is what to do with a system message in the middle. Joining only neighbours would be more cautious, but user, system, user would still come out with a system turn in the middle, which is precisely the shape a strict template dislikes. Rejecting such requests would break clients that work today. So I move all system text to the front, in the order it was sent. The cost is that a late instruction loses its position in the conversation, and I accept that, since it still reaches the model. Because system messages are set aside before neighbours are compared, the two user messages around one also become a single turn.

Take system "Be brief.", user "Hi", user "Anyone there?", system "Use French.". The present code gives four turns in that order. The new code gives two: a system turn reading "Be brief.", a blank line, then "Use French.", and a user turn reading "Hi", a blank line, then "Anyone there?". A conversation of system "Be brief.", user "Hi", assistant "Hello", user "Bye" gives the same four turns both ways, since each turn holds one text and joining a single text returns it untouched.

Null content needs some care. It becomes an empty string today, and that stays. If empty strings took part in the join, an assistant message with null content followed by assistant "Done" would come out as a blank line and then "Done", so empty parts are left out and the turn reads just "Done". A message with empty content that stands alone still produces a turn with empty text, as it does now; dropping it could put two user turns side by side again. A null Messages list still yields an empty history, because no system turn is created unless a system message was sent.

Tests should pin down the four-message example above, the regular conversation passing through unchanged, user, system, user collapsing to one system turn and one user turn, an empty part leaving no stray separator, a lone empty message surviving, null Messages giving an empty history, and an unsupported role still throwing NotSupportedException even when it comes last.

@@ -1,12 +1,14 @@
 /*
  * Translates between the chat completion request and response models and the framework's
- * text-to-text input and output. InputConverter maps each incoming message to a Chat by its role
- * and pairs that history with generation parameters. OutputConverter accepts only an assistant
- * Chat and wraps its text in a completion message.
+ * text-to-text input and output. InputConverter reads each incoming message by its role, shapes
+ * the conversation into one leading system turn followed by alternating turns, and pairs that
+ * history with generation parameters. OutputConverter accepts only an assistant Chat and wraps
+ * its text in a completion message.
  */
 using Torritix.ModelManagement.Framework.CapabilityContracts.TextToText;
 using Torritix.MMF.BraveLix.Server.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.MMF.BraveLix.Server.Converters
@@ -15,7 +17,7 @@
     {
         public static TextToTextInput InputConverter(ChatCompletionRequest request)
         {
-            Chat ConvertOpenAIMessage(ChatCompletionRequestMessagesInner message)
+            (Role Speaker, string Text) ConvertOpenAIMessage(ChatCompletionRequestMessagesInner message)
             {
                 // User, Assistant and System map one to one, and a null Content becomes an empty
                 // string. Any other role throws NotSupportedException, which aborts the whole
@@ -23,21 +25,53 @@
                 return message.Role switch
                 {
                     ChatCompletionRequestMessagesInner.RoleEnum.User
-                        => new Chat(message.Content ?? string.Empty, Role.User),
+                        => (Role.User, message.Content ?? string.Empty),
                     ChatCompletionRequestMessagesInner.RoleEnum.Assistant
-                        => new Chat(message.Content ?? string.Empty, Role.Assistant),
+                        => (Role.Assistant, message.Content ?? string.Empty),
                     ChatCompletionRequestMessagesInner.RoleEnum.System
-                        => new Chat(message.Content ?? string.Empty, Role.System),
+                        => (Role.System, message.Content ?? string.Empty),
                     _ => throw new NotSupportedException($"{"request"} has an invalid role: {message?.Role}")
                 };
             }
-            // A null Messages list gives an empty history instead of an exception, and message
-            // order is kept.
-            Chat[] hist = request.Messages?.Select(ConvertOpenAIMessage).ToArray() ?? [];
+            // A null Messages list gives an empty history instead of an exception.
+            Chat[] hist = BuildHistory(request.Messages?.Select(ConvertOpenAIMessage).ToArray() ?? []);
             // Only Messages is read from the request; the generation parameters come from the
             // builder alone.
             GenerationParams p = GenerationParams.Builder.Build();
             return new TextToTextInput(hist, p);
+        }
+
+        // Gathers all system text into one leading turn and joins neighbouring messages of the
+        // same speaker, so that user and assistant turns alternate. Texts keep their order within
+        // a turn.
+        private static Chat[] BuildHistory(IEnumerable<(Role Speaker, string Text)> messages)
+        {
+            var instructions = new List<string>();
+            var turns = new List<(Role Speaker, List<string> Parts)>();
+            foreach (var (speaker, text) in messages)
+            {
+                if (speaker == Role.System)
+                {
+                    instructions.Add(text);
+                }
+                else if (turns.Count > 0 && turns[^1].Speaker == speaker)
+                {
+                    turns[^1].Parts.Add(text);
+                }
+                else
+                {
+                    turns.Add((speaker, new List<string> { text }));
+                }
+            }
+            if (instructions.Count > 0)
+            {
+                turns.Insert(0, (Role.System, instructions));
+            }
+
+            // Empty parts are left out of the join, so they leave no stray blank lines behind.
+            return turns
+                .Select(t => new Chat(string.Join("\n\n", t.Parts.Where(part => part.Length > 0)), t.Speaker))
+                .ToArray();
         }
 
         public static LlamastackInferenceChatCompletionPost200Response OutputConverter(TextToTextOutput output)
